When a preset policy feature is declared with no supported models, the resulting error has no text and does not say which export is wrong. The same mistake made by assigning SupportedModels directly is accepted silently, so the policy matches no model. A missing or empty list should be rejected in both cases, with an error that names the contract and the offending argument. Valid declarations must behave as before.

ExportPresetPolicyFeatureAttribute insists on at least one model, because an empty list would export a policy that matches nothing. The constructor enforces this with a bare `throw new ArgumentException()`, which carries no message of its own and no parameter name. Attributes are built while exports are being discovered, probably many at once, so whoever reads that failure learns neither which declaration is wrong nor what rule it broke.

There is a second hole beside it. SupportedModels is a plain auto-property with a public setter, so a named argument on the attribute can replace the list after the constructor has approved it. Nothing checks that value, and the policy ends up in exactly the state the constructor comment warns about. Null is also handled poorly: in the constructor, `supportedModels.Length` on a null array gives a NullReferenceException, while the setter simply stores the null.

I want one rule with one wording, so both entry points go through a private method, RequireModels, which takes the list and the parameter name to report. Making the setter private would also close the hole, but it would break any declaration that rightly uses the named argument. The check can be an instance method because the base constructor has already run by then, so ContractType is available for the message. Empty input stays an ArgumentException, and null becomes an ArgumentNullException, which derives from it, so a handler for the former covers both. I deliberately leave the setter from dropping duplicates: that would alter stored values rather than improve an error.

Take a contract type `Sample.IFeature` with an empty model list. Today the constructor throws an ArgumentException with only the framework's default text and a null ParamName. With the new check the message contains "The export for contract 'Sample.IFeature' must list at least one supported model." and ParamName is "supportedModels". Assigning an empty array to SupportedModels succeeds today; afterwards it throws with the same sentence and ParamName "value". A list holding one model passes the check and is stored as before. If the contract itself is null, the quotes in the message are empty, which is still clearer than no sentence at all.

The constructor assigns through the same property, so its list is checked a second time; that is harmless, since dropping duplicates never empties a non-empty list. Tests should pin down null and empty for both the constructor and the setter, checking exception type, ParamName and that the contract appears in the message, plus a valid assignment that reads back the same array. They should create the attribute directly: when a setter throws while the runtime applies a named argument, the runtime probably wraps the exception in one of its own, and the useful text then sits in the inner exception.

@@ -18,10 +18,38 @@
     [DebuggerStepThrough]
     public sealed class ExportPresetPolicyFeatureAttribute : ExportAttribute, IPresetPolicyFeatureMetadata
     {
+        private SupportedModelTypes[] _supportedModels;
+
         /// <summary>
-        /// The supported <see cref="IDevice"/> types included in the export metadata.
+        /// The supported <see cref="IDevice"/> types included in the export metadata. Must have a length of 1+.
         /// </summary>
-        public SupportedModelTypes[] SupportedModels { get; set; }
+        public SupportedModelTypes[] SupportedModels
+        {
+            get { return _supportedModels; }
+            set
+            {
+                RequireModels(value, "value");
+                _supportedModels = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception that names the contract when the list is null or empty.
+        /// </summary>
+        private void RequireModels(SupportedModelTypes[] models, string paramName)
+        {
+            if (models != null && models.Length > 0)
+                return;
+
+            string message = string.Format(
+                "The export for contract '{0}' must list at least one supported model.",
+                ContractType);
+
+            if (models == null)
+                throw new ArgumentNullException(paramName, message);
+
+            throw new ArgumentException(message, paramName);
+        }
 
         /// <summary>
         /// Constructor that specifies the contract and the current <see cref="SupportedModelTypes" /> to be included
@@ -39,8 +67,7 @@
         {
             // An empty list would export a policy that matches no model, so at least one model is
             // required.
-            if (supportedModels.Length == 0)
-                throw new ArgumentException();
+            RequireModels(supportedModels, "supportedModels");
 
             // Duplicates are dropped and first-seen order is kept. For example, (NSC24, NSC46,
             // NSC24) is stored as (NSC24, NSC46).
